A sort action always takes its frozen-row behaviour from the sheet. Code that wants one particular sort to include or leave out frozen rows has to change the sheet's settings and then put them back. That is unsafe, because undo reads those settings again and may reverse the sort under different values from the ones it ran with. Let whoever creates a sort action decide, for that action alone, whether leading and trailing frozen rows take part, with the sheet's settings as the default. Undo must use the same values as the sort it reverses. Existing ways of creating the action must keep working.

The action has two routes that care about frozen rows. For a row-bounded range it calls the auto-filter sort's Apply with this.sheetView.AutoSortFrozenRows as the second argument. In row-sorting mode it calls SortRowsCore with both AutoSortFrozenRows and AutoSortTrailingFrozenRows. In each case the value is read from the sheet at the moment of the call, and the action itself has no say in it. So the only way to sort differently once is to change a sheet-wide setting around the call.

That workaround would be merely clumsy if the sort were the end of the story, but Undo also calls SortRowsCore, and it reads the same two sheet properties again. It hands over the row order recorded by the sort, together with whatever the settings happen to be by then. If someone turned AutoSortFrozenRows on, sorted and turned it off again, the order was produced under true and is reversed under false. SortRowsCore probably uses the flag to decide which rows the order covers, so the mismatch can plausibly put rows in the wrong place.

So there are really two needs with one root: the frozen-row choice belongs to a sort, yet it is stored only on the sheet. A per-action choice without a remembered value would still leave undo exposed whenever the action follows the sheet. A remembered value without a per-action choice would make the workaround safe but still force people to use it. I want both, and they share most of their code.

The choice has three states: include, leave out, or follow the sheet. A nullable bool says exactly that, with null meaning follow. A plain bool would force every creator to state a value, and the existing constructors would have to read the sheet when the action is built rather than when it runs. That would be a quiet change for anyone who builds an action, adjusts the sheet and then performs it, so I prefer to leave null in place until the sort happens.

I take the choices through an additional public constructor with five parameters. The present overloads have three and four, the fourth being the performUndoAction bool, so a five-argument call cannot be confused with either of them. The new constructor delegates to the four-argument one with true, just as the three-argument one does. The older constructors never touch the two new fields, which stay null, so actions created through them follow the sheet as before.

I considered settable properties instead. They would let someone change the choice on an action that has already run and is waiting to be undone, which is the same kind of drift I am trying to remove. Read-only properties are enough for code that holds an action and wants to know what was asked for. They return the choice itself, including null, and not the value that was finally used, because before the first run there is no such value to report.

The remaining question is where to settle the effective values. SaveUndoState is the natural place: it already records the sorted column, its direction and its indicator just ahead of the sort, and these flags are one more thing undo needs. Each flag becomes the caller's choice or, when that is null, the sheet's current setting. Both sorting routes and the reversal then read the stored fields, so there is one point of decision instead of several separate reads of the sheet.

Take an action created with three arguments on a sheet where AutoSortFrozenRows and AutoSortTrailingFrozenRows are both false, in row-sorting mode. The sort passes false and false. Before undo, somebody sets AutoSortFrozenRows to true. Under the present lines Undo passes true and false along with an order that was made under false and false. Under the new lines the stored pair is false and false, and Undo passes exactly that. The sheet keeps its new setting of true for later sorts, because the action never writes to it.

Now take the five-argument form with true for leading rows and null for trailing rows, on a sheet whose settings are false and true. Today there is no such form, and the nearest call passes false and true. With the new constructor the first value comes from the caller and the second from the sheet, so SortRowsCore receives true and true both when sorting and when undoing. An explicit false works the same way against a sheet set to true, since only null falls through to the sheet.

Redo deserves a thought. Performing the action again goes through SaveUndoState again, so the values are settled afresh. An explicit choice gives the same result every time. A null choice picks up the sheet's setting as it stands at redo, which matches what a repeated sort reads now, and the next undo then matches that latest run. Freezing the very first values for the whole life of the action would alter redo for existing users, and nothing here calls for that.

The choices do not reach every route equally, and I want the documentation to be honest about it. Apply receives only the leading value here, with a literal false after it, and I do not want to guess that this last argument concerns trailing rows. The trailing choice therefore acts only in row-sorting mode. Range sorting over whole columns has no frozen-row argument to give, so neither choice has an effect there. I say this on the constructor, where someone picking values will read it.

For a row-bounded range, undo restores cells from the saved snapshot instead of sorting again, as the comment on rangeCommand explains. The leading choice matters to the sort on that route but not to its reversal, and nothing in that path needs to change. A sort without keys takes the branch that clears the conditions and resets the row order, so the choices play no part in it either.

One comment becomes false: in Undo, the text above the SortRowsCore call says it uses the sheet's frozen-row settings. It has to say that the values are those the sort ran with. The summary at the top of the class should mention the choice too, since it describes what each direction records and restores, and the next reader will otherwise look for the flags on the sheet.

A test should pin down the pairs, not just the final layout. In row-sorting mode I would sort with frozen rows present, flip both sheet settings, undo, and check that every row is back where it began. I would do the same with explicit true and explicit false against a sheet set the other way, checking that the frozen rows did or did not move. A further case should cover null with a changed setting before redo, and one should confirm that the sheet's own two settings are untouched after each run.

@@ -5,7 +5,9 @@
  * Sort for a row-bounded range, SortRangeCore in range-sorting mode, or SortRowsCore otherwise.
  * Each route stores the resulting row order. Undo puts back the saved sort conditions, reverses
  * the sort through the matching route, and restores the sort indicator and row heights. Both
- * directions repaint sort headers and raise a state-changed event.
+ * directions repaint sort headers and raise a state-changed event. Whether frozen rows take part
+ * follows the sheet's settings unless the creator of the action chose otherwise; the values in
+ * effect are settled in SaveUndoState, so that Undo reverses the sort with the same ones.
  */
 using System;
 using FarPoint.Win.Spread;
@@ -51,6 +53,29 @@
 	/// </summary>
 	private GrapeCity.Spreadsheet.Commands.Command rangeCommand;
 	
+	/// <summary>
+	/// Choice made for the leading frozen rows when the action was created; null follows the
+	/// sheet's AutoSortFrozenRows.
+	/// </summary>
+	private bool? sortFrozenRows;
+	
+	/// <summary>
+	/// Choice made for the trailing frozen rows when the action was created; null follows the
+	/// sheet's AutoSortTrailingFrozenRows.
+	/// </summary>
+	private bool? sortTrailingFrozenRows;
+	
+	/// <summary>
+	/// Leading frozen-row value the latest sort ran with. Assigned in SaveUndoState and read by
+	/// both the sort and Undo, so a later change of the sheet's setting cannot separate them.
+	/// </summary>
+	private bool effectiveFrozenRows;
+	
+	/// <summary>
+	/// Trailing counterpart of effectiveFrozenRows, assigned at the same time.
+	/// </summary>
+	private bool effectiveTrailingFrozenRows;
+	
 	public SortUndoAction2(SheetView sheetView, FarPoint.Win.Spread.Model.CellRange range, GrapeCity.Spreadsheet.Sort sort) : this(sheetView, range, sort, true)
 	{
 	}
@@ -60,6 +85,51 @@
 		this.sheetView = sheetView;
 		this.newSort = sort;
 		this.range = range;
+	}
+	
+	/// <summary>
+	/// Creates a sort action with its own frozen-row behavior. The sheet's settings are neither
+	/// changed nor consulted for a value that is given here.
+	/// </summary>
+	/// <param name="sheetView">Sheet to sort.</param>
+	/// <param name="range">Range to sort; a Row of -1 means whole columns.</param>
+	/// <param name="sort">Sort conditions to apply.</param>
+	/// <param name="sortFrozenRows">
+	/// Whether leading frozen rows take part, or null to follow the sheet. Has no effect on
+	/// whole-column sorts in range-sorting mode.
+	/// </param>
+	/// <param name="sortTrailingFrozenRows">
+	/// Whether trailing frozen rows take part, or null to follow the sheet. Only has an effect on
+	/// whole-column sorts outside range-sorting mode.
+	/// </param>
+	public SortUndoAction2(SheetView sheetView, FarPoint.Win.Spread.Model.CellRange range, GrapeCity.Spreadsheet.Sort sort, bool? sortFrozenRows, bool? sortTrailingFrozenRows) : this(sheetView, range, sort, true)
+	{
+		this.sortFrozenRows = sortFrozenRows;
+		this.sortTrailingFrozenRows = sortTrailingFrozenRows;
+	}
+	
+	/// <summary>
+	/// Gets the choice made for leading frozen rows, or null when the action follows the sheet's
+	/// AutoSortFrozenRows.
+	/// </summary>
+	public bool? SortFrozenRows
+	{
+		get
+		{
+			return this.sortFrozenRows;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the choice made for trailing frozen rows, or null when the action follows the sheet's
+	/// AutoSortTrailingFrozenRows.
+	/// </summary>
+	public bool? SortTrailingFrozenRows
+	{
+		get
+		{
+			return this.sortTrailingFrozenRows;
+		}
 	}
 	
 	public override string ToString()
@@ -115,6 +185,9 @@
 			this.sortedColumn = this.sheetView.autoSortedColumn;
 			this.sortAscending = this.sheetView.autoSortAscending;
 			this.sortIndicator = this.sheetView.GetColumnSortIndicator(this.sortedColumn);
+			// Settled once per run: the sort that follows and its undo both use these values.
+			this.effectiveFrozenRows = this.sortFrozenRows ?? this.sheetView.AutoSortFrozenRows;
+			this.effectiveTrailingFrozenRows = this.sortTrailingFrozenRows ?? this.sheetView.AutoSortTrailingFrozenRows;
 			RalraNo spread = this.sheetView.GetFirstOwnerSpread();
 			if (spread != null && (spread.LegacyBehaviors & LegacyBehaviors.AutoRowHeight) == 0) {
 				this.autoHeights = GrapeCity.Spreadsheet.Win.WorksheetExtension.GetAutoHeights(this.sheetView.Worksheet, this.sortRange.Row, this.sortRange.Row2, true);
@@ -149,8 +222,9 @@
 			} else {
 				int[] newOrder;
 				// Row-sorting mode: reverses through SortRowsCore using the recorded row order and
-				// the sheet's frozen-row settings; the resulting order is discarded.
-				this.sheetView.SortRowsCore(this.sortRange.Row, this.sortRange.RowCount, (this.sortConditions != null) ? SortApplier.GetSortInfos(sort) : null, true, true, this.rowOrder, out newOrder, this.sheetView.AutoSortFrozenRows, this.sheetView.AutoSortTrailingFrozenRows, false, sort, null, true);
+				// the frozen-row values the sort ran with, whatever the sheet's settings are by
+				// now; the resulting order is discarded.
+				this.sheetView.SortRowsCore(this.sortRange.Row, this.sortRange.RowCount, (this.sortConditions != null) ? SortApplier.GetSortInfos(sort) : null, true, true, this.rowOrder, out newOrder, this.effectiveFrozenRows, this.effectiveTrailingFrozenRows, false, sort, null, true);
 			}
 			this.sheetView.autoSortedColumn = this.sortedColumn;
 			this.sheetView.autoSortAscending = this.sortAscending;
@@ -249,7 +323,7 @@
 						SortApplier.CopySort(autoFilter.Sort, this.newSort, true);
 						// A non-int[] result from Apply leaves rowOrder null and marks the sort as
 						// failed.
-						var sortResult = autoFilter.Sort.Apply(true, this.sheetView.AutoSortFrozenRows, false) as int[];
+						var sortResult = autoFilter.Sort.Apply(true, this.effectiveFrozenRows, false) as int[];
 						sorted = sortResult != null;
 						this.rowOrder = sortResult;
 					} else {
@@ -269,7 +343,7 @@
 			} else {
 				var sortData = SortApplier.GetSortInfos(this.newSort);
 				if (sortData != null && sortData.Length != 0) {
-					sorted = this.sheetView.SortRowsCore(startRow, rowCount, sortData, true, false, null, out this.rowOrder, this.sheetView.AutoSortFrozenRows, this.sheetView.AutoSortTrailingFrozenRows, true, this.newSort, autoFilter, true);
+					sorted = this.sheetView.SortRowsCore(startRow, rowCount, sortData, true, false, null, out this.rowOrder, this.effectiveFrozenRows, this.effectiveTrailingFrozenRows, true, this.newSort, autoFilter, true);
 				} else {
 					this.sheetView.Worksheet.AutoFilter.Sort.Clear();
 					this.sheetView.ResetRowOrder(true);
